The fan skill always fires exactly three projectiles. The launch code has three copy-pasted spawn calls, each with its own rotation, end point and debug line, and the indicator setup hard-codes one line per side. A designer who wants a wider volley, say five or seven arrows, or a single straight shot, has to copy more spawn blocks and keep the indicator in step by hand. The number of projectiles on each side of the center should be a setting on the skill. The default must fire the same three arrows, in the same order, as today.

Today `Launch` flattens the cursor point and the aim point onto height 0 and builds a horizontal `direction` of length `range`. It then makes two fixed rotations, `rotLeft` at `+angle` and `rotRight` at `-angle`. Each projectile is spawned by its own `Instantiate(...).Init(...)` line: left, then right, then center. Each spawn has a `Debug.Log("Boule n")` before it. In `Awake`, the indicator is set up with `Init(range, width, angle, 1)`, and the comment says the 1 means a center line plus one line per side. So the projectile count is fixed in two places, and the spawn logic is written out three times with small differences.

The cause is simple: nothing turns "how many side arrows" into a loop. The spread indicator already takes a count, so it probably supports more than one line per side. The skill itself cannot fire a different number of arrows without more copied blocks. I want one public integer for the arrows on each side, defaulting to 1, that drives both the projectiles and the indicator.

I reject simply adding a fourth and fifth copy of the spawn line. Each copy repeats the rotation, the end point, the prefab rotation and the callback, and they drift apart easily. Instead I move the spawn into one private method. It takes the caster, the flat `direction` and a turn in degrees. It builds `Quaternion.Euler(0, turn, 0)`, spawns the prefab with that rotation applied on top of `source.transform.rotation`, and calls `Init` from `source.aim.position` to `source.aim.position + rot * direction`, with the same `5f` and `OnProjectileTouch` as now. For the center arrow the turn is 0. The rotation is then the identity, so the spawn rotation is exactly `source.transform.rotation` and the end point is exactly `aim + direction`, as the third line gives today.

`Launch` then loops `i` from 1 to the side count and fires `+angle * i` and then `-angle * i` for each pair, and fires the center arrow last. With a count of 1 this gives left at `+angle`, right at `-angle`, then center: the same three projectiles in the same order. I keep the debug output as well. A counter passed by `ref` is incremented before each spawn and logged as "Boule " plus the counter. That gives "Boule 1", "Boule 2", "Boule 3" before the left, right and center spawns, matching the current texts and their positions.

Worked example. With `range` 10, `angle` 20 and the default count of 1, the present lines put end points 10 units from the aim point at +20°, -20° and 0°, and log Boule 1 to 3. The new lines give exactly that. With a count of 2 and the same values, the new lines fire five arrows, ending at +20°, -20°, +40°, -40° and 0°, and log Boule 1 through 5. With a count of 0, only the center arrow flies and "Boule 1" is logged once.

Negative counts make no sense, so I clamp with `Mathf.Max(0, arrowsPerSide)`. I use the same clamp in `Awake`, so the indicator and the projectiles always agree. The indicator call becomes `Init(range, width, angle, Mathf.Max(0, arrowsPerSide))`. I still have to check that `SpreadLinearSpellRange` spaces its side lines at multiples of `angle`, as its signature suggests. If it does, the drawn fan matches the fired one at every count.

The field initializer of 1 keeps existing setups unchanged. The scene builds this skill through `SkillPrefab<ThreeArrows>(...)` with a spread indicator and never mentions a per-side count. The component is probably added from code, so the initializer applies. Serialized prefabs that lack the field also keep the initializer value when Unity loads them. The damage case in the tests (`"ThreeArrows", 1f, 55`) depends on `OnProjectileTouch`, which I do not touch. A hit still deals `baseDamage + source.damage.Apply(ratio)`, and any contact except the caster still removes the projectile.

Some edge cases stay as they are on purpose. When the cursor is straight under the aim point, `direction` normalizes to zero. Every end point, however many arrows, then equals the start, exactly as the current comment warns. Large counts times `angle` can go past 180° and overlap on the far side. That is the designer's choice and needs no guard. The explanatory comments move with the code. The header and the `Awake` comment stop saying "three" and describe a center projectile plus the configured number per side. The range-10, angle-20 example becomes a count-2 example. The remark about the start keeping the aim height moves onto the spawn method, where it still holds.

A test should pin down that the default count spawns three projectiles and that their end points lie at ±`angle` and 0 around the cursor direction. A count of 2 should spawn five, with the outer pair at ±2·`angle`. A count of 0 should spawn only the center projectile. A negative count should behave like 0, both for the projectiles and for the count given to the indicator.

@@ -1,7 +1,8 @@
 /*
- * Fires three projectiles in a fan from the caster's aim point: one toward the cursor and two
- * turned by plus and minus angle around the vertical axis, each reaching range units. A hit deals
- * baseDamage plus the caster's damage applied with ratio.
+ * Fires a fan of projectiles from the caster's aim point: one toward the cursor and arrowsPerSide
+ * pairs, the k-th pair turned by plus and minus k times angle around the vertical axis, each
+ * reaching range units. The default of one pair gives three projectiles. A hit deals baseDamage
+ * plus the caster's damage applied with ratio.
  */
 using DefaultNamespace;
 using Gameplay.Skills.Projectiles;
@@ -16,13 +17,15 @@
         public float width;
         public int baseDamage;
         public float ratio;
+        // Number of projectiles on each side of the center one; negative values count as 0.
+        public int arrowsPerSide = 1;
 
         protected override void Awake()
         {
-            // After the base creates the indicator, Init with a count of 1 gives it a center line
-            // and one line on each side, matching the three projectiles.
+            // After the base creates the indicator, Init with arrowsPerSide gives it a center line
+            // and that many lines on each side, matching the projectiles.
             base.Awake();
-            (rangeObject as SpreadLinearSpellRange)?.Init(range, width, angle, 1);
+            (rangeObject as SpreadLinearSpellRange)?.Init(range, width, angle, Mathf.Max(0, arrowsPerSide));
 
         }
 
@@ -40,31 +43,31 @@
                 Vector3 direction = mousePos - pos;
                 direction.Normalize();
                 direction *= range;
-                Quaternion rotLeft = Quaternion.Euler(0, angle, 0);
-                Quaternion rotRight = Quaternion.Euler(0, -angle, 0);
-                
-                // Example: range 10 and angle 20 put the side end points 10 units from the aim
-                // point, 20 degrees on either side of the center one.
-                Vector3 directionLeft = rotLeft * direction;
-                Vector3 directionRight = rotRight * direction;
-                
-                
-                
-                Debug.Log("Boule 1");
-                
-                // The start is the aim point with its height kept, so each end point sits at that
-                // same height.
-                Instantiate(fireBallPrefab, Vector3.zero, rotLeft * source.transform.rotation).Init(source.aim.position, source.aim.position + directionLeft, 5f, OnProjectileTouch);
-                Debug.Log("Boule 2");
-                
 
-                Instantiate(fireBallPrefab, Vector3.zero, rotRight * source.transform.rotation).Init(source.aim.position,source.aim.position + directionRight, 5f, OnProjectileTouch);
-                Debug.Log("Boule 3");
-                
-                Instantiate(fireBallPrefab, Vector3.zero, source.transform.rotation).Init(source.aim.position, source.aim.position + direction, 5f, OnProjectileTouch);
+                // Side projectiles are fired in pairs, left then right, and the center one last.
+                // Example: range 10, angle 20 and arrowsPerSide 2 put four side end points 10 units
+                // from the aim point, at 20 and 40 degrees on either side of the center one.
+                int count = 0;
+                int sides = Mathf.Max(0, arrowsPerSide);
+                for (int i = 1; i <= sides; i++)
+                {
+                    FireArrow(source, direction, angle * i, ref count);
+                    FireArrow(source, direction, -angle * i, ref count);
+                }
+                FireArrow(source, direction, 0f, ref count);
                 return true;
             }
             return false;
+        }
+
+        // Fires one projectile turned by turn degrees around the vertical axis. The start is the
+        // aim point with its height kept, so the end point sits at that same height.
+        private void FireArrow(Entity source, Vector3 direction, float turn, ref int count)
+        {
+            count++;
+            Debug.Log("Boule " + count);
+            Quaternion rot = Quaternion.Euler(0, turn, 0);
+            Instantiate(fireBallPrefab, Vector3.zero, rot * source.transform.rotation).Init(source.aim.position, source.aim.position + rot * direction, 5f, OnProjectileTouch);
         }
 
         protected void OnProjectileTouch(ProjectileObject projectile, GameObject collided)
